Binding an integer parameter only works when the value is exactly an int, a short or a bool. A byte, sbyte or ushort fails with InvalidCastException, as do arrays of those types and enums based on anything narrower than int. An object array for a batch fails at the first row holding a short or bool instead of an int. All of these fit an int without loss, so callers should be able to bind them as they are, with mixed object arrays allowed. Wider types such as long and uint must still be refused, and values accepted today must bind the same.

The binder first has to turn whatever the parameter carries into one int, and only then does the length byte and the converter output come into play. That first step is a chain of branches on NetType for Int16, Int32 and bool, each as a scalar and as an array, with two fallbacks at the end. The fallbacks do a plain (int) cast on an object: one on the element of an object array at rowIndex, the other on Value itself.

The cause of the gap is that a cast from object to int is an unboxing, not a conversion. It succeeds only when the box holds an int, or an enum whose base type is int. A boxed byte, sbyte, short, ushort or bool makes it throw InvalidCastException, even though each of them has an obvious int value. The scalar fallback therefore rejects a byte, and the object array fallback rejects a row that holds a short or a bool, although the typed branches above accept exactly those two types.

Take an object array holding 7, a short of -3 and a byte of 200. Under the present lines row 0 gives 7, and row 1 throws because the boxed short cannot be unboxed as int. With the new lines row 0 still gives 7, row 1 gives -3 and row 2 gives 200. The rows after that go through the same step as before, so nothing about how an int is sent has to change.

Typed arrays fail for a related reason. An sbyte[] is neither one of the array types the chain knows nor an object[], so it drops to the last fallback, which tries to cast the array itself to int and throws. With a matching NetType branch, an sbyte[] holding -1 and 5 gives -1 for row 0 and 5 for row 1. A ushort[] holding 65535 gives 65535, with no wrap to a negative number, because it is read as unsigned before it is widened.

I put the widening of a single boxed value into one private helper, widenToInt, and let both fallbacks use it. The alternative is to add more scalar branches on NetType, but that does nothing for object arrays: there NetType describes the array at best, while the type of each element can differ from row to row. Looking at the value itself settles both cases in one place, and the scalar byte, sbyte and ushort then need no branches of their own.

Inside the helper I switch on Convert.GetTypeCode rather than chaining is tests. For an enum it reports the code of the base type, and the runtime allows a boxed enum to be unboxed as that base type. An enum based on byte or short is therefore read by its number, just as an int-based enum already is through the plain cast. An is test against Int16 is false for a boxed short-based enum, so that route would need separate handling for enums.

Another tempting shortcut is Convert.ToInt32 on the object. I reject it because it accepts far too much: it parses strings, rounds doubles and takes a long whenever the number happens to fit. An integer binder that quietly rounds 2.5 hides a caller's mistake. The rule I want is narrower, namely that a type is accepted only when every one of its values fits an int. That lets in the three small integer types besides short and int, plus bool, and keeps long, uint and char out.

Everything outside that rule reaches the default case, which is the same (int) cast as today. An int is unboxed as before, a long or a string still throws InvalidCastException, and DBNull does too. A null reference gets TypeCode.Empty, lands on the same cast and throws NullReferenceException just as it does now. I do not want to give null a meaning here; deciding that a parameter is null probably belongs to a step before this one.

For the typed arrays I test NetType, as the neighbouring branches do, and that matters beyond style. The runtime treats sbyte[] and byte[] as castable to each other, so a test of the form Value is byte[] is also true for an sbyte[], and -1 would come out as 255. Comparing NetType with the exact array type avoids that. The price is the one the Int16[] and Int32[] branches already pay: NetType has to agree with what Value really holds, which it probably does since it most likely follows from the value.

A byte[] deserves a second thought, because elsewhere it usually means raw binary. This class only ever sends one integer per row, so here it can only sensibly be a column of small numbers, and today it simply throws. ArrayInBinder calls this binder with row -1 and no padding, which fits scalar values; a byte[] arriving that way would now fail on the index rather than on the cast, as an Int32[] does already.

I leave the existing scalar branches strict. When NetType says Int16 and the value is a boxed Int32, the two contradict each other, and throwing is a fair answer that I have no reason to alter. The comment above the chain says that each unboxing needs the exact type, which stops being true for the fallbacks, so it has to be narrowed to the scalar branches. The summary at the top needs the new types and the refusal of wider ones. The Decimal adjustment after the chain works on the resulting int and applies to the new types unchanged.

Tests should pin the bytes written for each newly accepted type against those for the equal int: byte 200, sbyte -1, ushort 65535 and a short-based enum, as scalars and inside one mixed object array. The typed arrays need a case at a row other than 0, and the sbyte[] case must contain a negative value so that a mix-up with byte[] shows. On the refusing side, a long of 5 and a uint of 5 must still throw InvalidCastException, both as a scalar and as an object array element.

@@ -1,9 +1,11 @@
 /*
  * Writes an integer parameter as a length byte followed by the bytes the connection's type
- * converter produces through fromInt. Int16, Int32 and bool values, whether scalar or in arrays
- * indexed by rowIndex, are widened to int, with bool becoming 1 for true and 0 for false. Other
- * values are unboxed from an object array or from the scalar. For Decimal-typed parameters the int
- * may first be adjusted to the internal precision and scale.
+ * converter produces through fromInt. SByte, Byte, Int16, UInt16, Int32 and bool values, whether
+ * scalar or in arrays indexed by rowIndex, are widened to int, with bool becoming 1 for true and 0
+ * for false. The elements of an object array may mix these types. Enums based on one of the integer
+ * types are taken by their number, as a scalar or in an object array. Wider types such as Int64 and
+ * UInt32 are refused with InvalidCastException, even if the number would fit. For Decimal-typed
+ * parameters the int may first be adjusted to the internal precision and scale.
  */
 using System;
 using ixnefen.comm;
@@ -16,6 +18,29 @@
   {
     public IntBinder() {}
 
+    // Widens one boxed value to int. Only types whose every value fits an int are accepted. The type
+    // code of an enum is that of its base type, and a boxed enum can be unboxed as its base type, so
+    // enums need no case of their own. Everything else meets the plain unboxing in the default case,
+    // which throws InvalidCastException for a wrong type and NullReferenceException for null.
+    private static int widenToInt(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+          return (SByte)value;
+        case TypeCode.Byte:
+          return (Byte)value;
+        case TypeCode.Int16:
+          return (Int16)value;
+        case TypeCode.UInt16:
+          return (UInt16)value;
+        case TypeCode.Boolean:
+          return Convert.ToInt16((bool)value);
+        default:
+          return (int)value;
+      }
+    }
+
     private int innerBind(BrisaniaConnection conn, BrisaniaCommand pstmt, TbStreamDataWriter writer, int rowIndex, int paramIndex)
     {
       DataTypeConverter tc;
@@ -26,8 +51,9 @@
       tc = conn.TypeConverter;
       parameter = pstmt.Parameters[paramIndex];
 
-      // Branches are chosen by NetType, and each unboxing needs the exact boxed type, so an Int32
-      // value with NetType Int16 throws InvalidCastException.
+      // Branches are chosen by NetType, and the scalar Int16, Int32 and bool branches need the exact
+      // boxed type, so an Int32 value with NetType Int16 throws InvalidCastException. The last two
+      // branches go by the type of the value itself and accept whatever widenToInt does.
       if (parameter.NetType == typeof(System.Int16))
       {
         i = (Int16)parameter.Value;
@@ -44,6 +70,20 @@
       {
         i = ((Int32[])parameter.Value)[rowIndex];
       }
+      // The runtime lets sbyte[] and byte[] be cast to each other, so a test on the value could not
+      // tell them apart and would read -1 as 255. NetType can.
+      else if (parameter.NetType == typeof(System.SByte[]))
+      {
+        i = ((SByte[])parameter.Value)[rowIndex];
+      }
+      else if (parameter.NetType == typeof(System.Byte[]))
+      {
+        i = ((Byte[])parameter.Value)[rowIndex];
+      }
+      else if (parameter.NetType == typeof(System.UInt16[]))
+      {
+        i = ((UInt16[])parameter.Value)[rowIndex];
+      }
       else if (parameter.NetType == typeof(bool))
       {
         i = Convert.ToInt16((bool)parameter.Value);
@@ -54,11 +94,11 @@
       }
       else if (parameter.Value is object[])
       {
-        i = (int)(((object[])parameter.Value)[rowIndex]);
+        i = widenToInt(((object[])parameter.Value)[rowIndex]);
       }
       else
       {
-        i = (int)parameter.Value;
+        i = widenToInt(parameter.Value);
       }
 
       if (parameter.BrisaniaDbType == BrisaniaDbType.Decimal)
